Page tracking often drops a page for a single frame and then finds it again at once. Each such flicker raises a disappear event followed by an appear event, so whatever the scripts hang on those events is torn down and rebuilt. A configurable tolerance is wanted: a page that is missing for a few new results should stay in view. It should only count as lost once it has been missing longer than that. The default must behave exactly as today.

PollPages runs once per new tracker result while RunFrameTrack is on. It collects the pages whose FoundFlag is set into `now`. Every page in `found` that is not in `now` is removed at once and, if Page is not null, raises TrackerEvents.RaiseMarkerDisappear. Every page in `now` that `found.Add` accepts raises RaiseMarkerAppear. A page missing from one result is therefore lost immediately, and if the next result finds it again it appears anew. With natural feature tracking this is common: motion blur or a hand over the page clears FoundFlag for a frame. For listeners such as the game code that reacts to appear and disappear, that is a full teardown and rebuild. It also means GameControl probably rescales the video plane from markerScaleX/markerScaleZ again.

I want a public int field, `lostPageGrace`, defaulting to 0, next to the other inspector-settable state fields. It counts how many consecutive new results a page in view may be absent from before it is lost. I count new results, not Update calls, because PollPages only runs when results.IsNew. The tracker's result rate is the natural unit, and the frame rate varies. A time-based delay is the other obvious choice, but it would need time bookkeeping that this class does nowhere else. A result count fits the existing polling model. The misses go in a private `Dictionary<int, int>` keyed by page index, beside `found`. `System.Collections.Generic` is already imported.

In the lost loop, a page still in `now` is skipped. Otherwise its miss count is read with TryGetValue, which yields 0 when there is no entry. If the count is below the grace, it is incremented and the page stays in `found`. Otherwise the entry is removed, and the page is removed and raises its disappear event as now. In the appear loop, every page in `now` has its miss entry cleared before `found.Add`. A page that comes back within the grace fails `found.Add` and raises no second appear event. Clearing there also covers stale entries: `found.Clear()` in SetMarkers and in Update when RunFrameTrack is off does not touch the dictionary, but a count is only ever incremented for pages in `found`, and a page only enters `found` through the appear loop, which resets it first. That means neither of those places needs changing. A negative grace behaves like 0, because `misses < lostPageGrace` is then never true.

As an example, take grace 2 with page 3 in view, missing from one new result and present in the next. Today this raises disappear(3) and then appear(3). With the new lines, the first result only records one miss and the second clears it, so no events are raised. If page 3 is missing from three consecutive new results, the counts go 0→1 and 1→2, and the third result raises disappear(3). With grace 0 the first missing result loses the page, exactly as now, so existing scenes are unaffected.

A test should cover the default-0 behaviour matching today's event sequence, and a one-result dropout within the grace raising nothing. It should check that a page missing for grace+1 results is lost on the last of them. It should also check that toggling RunFrameTrack off and on while a page is within its grace still makes it appear anew.

@@ -24,10 +24,17 @@
 	public bool setUpdateMarkerRot = true;
 	public int setTemplateModeValue;
 	public DreamBookModes dreamBookMode;
+	/// <summary>
+	/// How many new results in a row a page in view may be missing from before it is lost
+	/// (0: lost at once). A page that comes back within this raises no disappear or appear event.
+	/// </summary>
+	public int lostPageGrace;
 
 	readonly milTrackResults results = new milTrackResults();
 	// Pages in view (positions in the list given to SetMarkers).
 	readonly HashSet<int> found = new HashSet<int>();
+	// New results in a row that a page in view has been missing from.
+	readonly Dictionary<int, int> missed = new Dictionary<int, int>();
 	// Card recognised last, -1 for none.
 	int recognitionID = -1;
 	// Tracking quality of the last new results.
@@ -128,14 +135,22 @@
 				now.Add(r.PageIdx);
 		}
 		foreach (int page in new List<int>(found)) {
-			if (!now.Contains(page)) {
-				found.Remove(page);
-				// A page whose object is gone (GameControl.DestroyOldMarker) is lost without an event.
-				if (Page != null)
-					TrackerEvents.RaiseMarkerDisappear(new TrackerMarker(page));
+			if (now.Contains(page))
+				continue;
+			int misses;
+			missed.TryGetValue(page, out misses);
+			if (misses < lostPageGrace) {
+				missed[page] = misses + 1;
+				continue;
 			}
+			missed.Remove(page);
+			found.Remove(page);
+			// A page whose object is gone (GameControl.DestroyOldMarker) is lost without an event.
+			if (Page != null)
+				TrackerEvents.RaiseMarkerDisappear(new TrackerMarker(page));
 		}
 		foreach (int page in now) {
+			missed.Remove(page);
 			if (found.Add(page)) {
 				milSize size = milpc.MILThread_GetMarkerSize((uint)page);
 				float longer = size == null ? 0f : Math.Max(size.Width, size.Height);
